A general comment row carries both an English and an Arabic name, but the record offers no way to ask which one to show. Each caller has to work out the language and handle an empty Arabic name itself, so one screen can show a blank or differently chosen label from another. The record should give the right name for a language id: the Arabic name for any Arabic locale when filled in, otherwise the ordinary name. Existing reads of both names must stay unchanged.

The record exposes CommentName and CommentArabicName as two plain properties, each reading its own column. The comment above them says outright that nothing falls back from one to the other when one is empty. That is honest, but it leaves a rule about this table's own data to whoever reads it. The discussion form extension already spells the rule out inline, taking CommentName when CommentArabicName is empty, while the discussion table extension assigns CommentName straight to its label. The two can drift apart on the same row.

I want the record to answer the question directly: given a language id, which name should be shown. The tempting shortcut is to put the fallback inside the CommentArabicName getter, but that would hide an empty column from anyone who needs to know it is empty, and it would change what present callers get. A separate method leaves both properties as raw column reads. I take a language id rather than a yes/no argument because otherwise every caller would still have to decide for itself what counts as Arabic.

Deciding that needs some care. Language ids come as a bare code or with a region, so "ar" and "ar-AE" must both count, in any letter case. A simple prefix check on "ar" would also accept "arn-CL", which is a different language. So I compare only the part before the first hyphen, as a whole and with an ordinal comparison that ignores case. A null or empty id is not Arabic and gives the ordinary name, which seems the safest answer when no language is known.

Take a row whose CommentName is "Goals summary" and whose CommentArabicName is empty. Today, a caller working in "ar-AE" that reads CommentArabicName gets an empty string and shows a blank label unless it adds its own check. With the new method, the same row and language give "Goals summary". If the Arabic column is filled, "ar-AE" gives the Arabic text, while "en-US" and "arn-CL" both give "Goals summary".

The fallback goes one way only. If CommentName is empty and the language is English, the method returns that empty value instead of showing Arabic text to an English reader. I use string.IsNullOrEmpty for the test, the same one the form extension applies, so that a caller moving over gets the same choice once it is in the Arabic case; a name made only of spaces is still returned as it stands. How that form decides it is in the Arabic case still has to be checked before it switches, and I leave the callers alone here.

The comment on the two names has to change, since its claim about no fallback would no longer hold for the record as a whole; it should say the properties are raw and point to the method. The opening description should mention the choice as well. Tests should pin down "ar", "AR-ae", "arn-CL", "en-US" and null, each with the Arabic name filled and empty, and confirm that CommentArabicName itself still returns an empty string when its column is empty.

@@ -1,6 +1,6 @@
 // The project's table MELRATORRatingDistributionGeneralComments (missing from the repo): the general comment
 // fields a rating distribution asks for at each review stage, with their names and who must fill them in
-// (only the fields the discussion extensions read).
+// (only the fields the discussion extensions read), and which of the two names to show for a language.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -32,6 +32,10 @@
         public static readonly int __k_IsMandatory_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORRatingDistributionGeneralCommentsId, "IsMandatory");
         public static readonly int __k_CommentName_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORRatingDistributionGeneralCommentsId, "CommentName");
         public static readonly int __k_CommentArabicName_ID = PredefinedFunctions.Fieldname2id(__k_MELRATORRatingDistributionGeneralCommentsId, "CommentArabicName");
+        /// <summary>
+        /// The language part of every Arabic language id, with or without a region after it.
+        /// </summary>
+        private const string ArabicLanguageCode = "ar";
 
         public MELRATORRatingDistributionGeneralComments() : base(__k_MELRATORRatingDistributionGeneralCommentsId) { }
         public MELRATORRatingDistributionGeneralComments(int cursorId) : base(cursorId) { }
@@ -47,10 +51,39 @@
         /// </summary>
         public MELRATOREmployeeManager360Enum IsMandatory { get => (MELRATOREmployeeManager360Enum)Field(__k_IsMandatory_ID); set => FieldSet(value, __k_IsMandatory_ID); }
         /// <summary>
-        /// CommentName and CommentArabicName are separate columns of the same row, and nothing here
-        /// falls back from one to the other when one is empty.
+        /// CommentName and CommentArabicName are separate columns of the same row, and neither property
+        /// falls back to the other when it is empty. Use CommentNameForLanguage to get the name to show.
         /// </summary>
         public string CommentName { get => (string)Field(__k_CommentName_ID); set => FieldSet(value, __k_CommentName_ID); }
         public string CommentArabicName { get => (string)Field(__k_CommentArabicName_ID); set => FieldSet(value, __k_CommentArabicName_ID); }
+
+        /// <summary>
+        /// Gives the name to show for a language id such as "ar-AE" or "en-US". Arabic gets
+        /// CommentArabicName, or CommentName when the Arabic one is empty. Every other language,
+        /// and a missing id, gets CommentName as it is stored.
+        /// </summary>
+        public string CommentNameForLanguage(string languageId)
+        {
+            if (!IsArabicLanguage(languageId))
+            {
+                return CommentName;
+            }
+            string arabicName = CommentArabicName;
+            return string.IsNullOrEmpty(arabicName) ? CommentName : arabicName;
+        }
+
+        /// <summary>
+        /// Compares the whole language part, because "arn" also starts with "ar" and is not Arabic.
+        /// </summary>
+        private static bool IsArabicLanguage(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return false;
+            }
+            int regionSeparator = languageId.IndexOf('-');
+            string languageCode = regionSeparator < 0 ? languageId : languageId.Substring(0, regionSeparator);
+            return string.Equals(languageCode, ArabicLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
